A VAT code can tell how much VAT an amount carries, but not what the amount is without VAT or with all of it. Callers have to work that out themselves, and the answer depends on the calculation method, a forced method and whether rate 2 is part of the gross. Let a VAT code give base, VAT per rate and total for an amount, in figures that add up. Also, when rate 2 is part of the gross and the two rates cancel out, extracting VAT divides zero by zero; it should give proper amounts. Other VAT results should stay as they are.

Today a VAT code answers one kind of question. VatAmount1 and VatAmount2 return the VAT of each rate, and VatAmount adds them. Nothing returns the amount without VAT or the amount with everything on top, although these are the figures that stand next to the VAT on an invoice or in a report.

Deriving them outside looks like a single subtraction but is not. If the method is not Netto, the amount already is the base. If it is Netto and _Rate2PartOfBrutto is set, the VAT of both rates must come off. If it is Netto and the flag is not set, only rate 1 comes off, because VatAmount2 then divides by 100 plus rate 1 and so treats its own VAT as lying outside the amount. A forced method can override the stored one as well. That knowledge belongs with the VAT code, not with every caller.

Reading the two methods side by side, I see that all their branches express one rule. Both rates are percentages of the same base, and only the relation between the amount and that base changes. The VAT of a rate is the amount times the rate, divided by 100 when the amount is the base, by 100 plus rate 1 when only rate 1 is included, and by 100 plus both rates when both are included.

The branch for rate 2 being part of the gross hides this. It extracts the combined VAT, then multiplies by rate 1 and divides by the total percentage to get a share. The total percentage cancels out on paper, but the code really does divide by it. VatAmount1 checks only that rate 2 is not zero, and VatAmount2 only that rate 1 is not zero, so neither notices a sum of zero. The comment in VatAmount2 says the early return avoids a total percentage of zero, which holds for a zero rate 2 but not for rates that cancel out.

Take an amount of 1000 with rates 25 and -25, the Netto method and rate 2 as part of the gross. The present lines compute 1000 times 0 divided by 100, which is 0, then 0 times 25 divided by 0, which is not a number. Both methods run into it. With one divisor of 100 plus 25 minus 25, rate 1 gives 250, rate 2 gives -250, and the base is 1000. Such a pair of rates is unusual, but a result that is not a number poisons every sum it enters.

An ordinary case keeps its answer. For 1150 with rates 10 and 5, both included, the present lines extract 150 and split it into 100 and 50. The new lines compute 1150 times 10 divided by 115, which is 100, and 1150 times 5 divided by 115, which is 50. The split then gives a base of 1000 and a total of 1150.

With the flag off and the Netto method, an amount of 1100 at the same rates has a divisor of 110. Rate 1 gives 100 and rate 2 gives 50, exactly as before. The base is 1000, since only the 100 is inside the amount, and the total is 1150, since the 50 comes on top. This is the case a caller is most likely to get wrong by subtracting the whole of VatAmount.

I could leave the two methods alone and put the split beside them with its own branches. That would write the method and flag rules a third time and leave the division by zero in place. A single VatDivisor, together with IsNetto for the choice between forced and stored method, lets the VAT amounts rest on one statement of the rule. The split still asks IsNetto and the flag itself, because it has to know which rounded VAT amounts to take off.

The date rule gets the same treatment. VatAmount1 and VatAmount2 each repeat the check that VatPct1 and VatPct2 already make, so they can call those instead. The boundary is unchanged: the after-date rate applies from _Date itself, and only when a date is set. The remark about the change date moves to VatPct1, and VatPct2 keeps the same check for rate 2.

Rounding decides how the base is found. I take the already rounded VAT away from the amount rather than computing the base by its own division, so that the parts add up. With 104 at 25 percent, Netto and RoundTo100, the VAT of 20.8 becomes 21 and the base is 83, whereas a separate division would give 83.2 and leave the two adding up to 104.2. The base is rounded to cents even when RoundTo100 is set, because rounding it to whole units could break the sum again for an amount that has cents.

Because the subtraction and addition are done in doubles, they can leave tiny residues, so the base, the combined VAT and the total each go through the one-argument Round. An amount entered with more than two decimals therefore gets a base in cents, which is what a booked figure should be. VatAmount itself keeps returning its plain sum.

One arithmetic risk remains. When both rates are included, the new expression takes fewer steps than the old one, so its last binary digits can differ before rounding. The two are equal algebraically and the result is rounded afterwards, so I expect the same cents, but amounts that land on a half cent are worth comparing. In the other branches the product and the divisor are the same as today.

Existing callers need no change. The VAT report asks for VatAmount2 with Netto forced and reads VatPct1 and VatPct2, and the electronic invoice code calls VatAmount; the signatures of all of these stay. The new result is a small read-only struct, since it is just three numbers and two sums, and nothing that is stored or streamed is touched. SplitAmount gets a short form without a forced method, mirroring VatAmount.

Tests should pin the three relations between amount and base with the 1150, 1100 and plain 1000 examples, each with base, both VAT parts and total. They should also cover a forced method that disagrees with the stored one, a date on and just before _Date, a negative amount for credit notes, the 104 case with whole-unit rounding, and the cancelling rates. A zero rate 2 should still give exactly zero VAT and leave the base to rate 1 alone.

@@ -33,6 +33,8 @@
         const int pFollowAccount2 = 32;
         const int pMethod = 192;
         public byte _VatOperationCode;
+        // Both rates are percentages of the same base, which is the amount without any VAT.
+        // From _Date on, the after-date rates take their place.
         public double _Rate;
         public double _Rate2;
         public double _RateAfterDate;
@@ -116,6 +118,7 @@
         #endregion
 
         /// <summary>Bit #0: 'Second takst bruttogrundlag (20)'</summary>
+        /// <remarks>When set, an amount including VAT holds the VAT of both rates, otherwise only that of rate 1.</remarks>
         public bool _Rate2PartOfBrutto { get { return (_Flags & pRate2PartOfBrutto) != 0; } set { _Flags = (byte)((_Flags & ~pRate2PartOfBrutto) | (value ? pRate2PartOfBrutto : 0)); } }
         /// <summary>Bit #1: 'Moms type'</summary>
         public GLVatSaleBuy _VatType { get { return (GLVatSaleBuy)((_Flags & pVatType) >> 1); } set { _Flags = (byte)((_Flags & ~(int)pVatType) | (((byte)value & 1) << 1)); } }
@@ -127,6 +130,14 @@
         public bool _FollowAccount2 { get { return (_Flags & pFollowAccount2) != 0; } set { _Flags = (byte)((_Flags & ~pFollowAccount2) | (value ? pFollowAccount2 : 0)); } }
         /// <summary>Bit #6: 'Momsberegningsmetode'</summary>
         public GLVatCalculationMethod _Method { get { return (GLVatCalculationMethod)((_Flags & pMethod) >> 6); } set { _Flags = (byte)((_Flags & ~(int)pMethod) | (((byte)value & 3) << 6)); } }
+
+        /// <summary>
+        /// True when amounts already include VAT, so that VAT is extracted. A forced method overrides the stored one.
+        /// </summary>
+        bool IsNetto(GLVatCalculationMethod? ForcedMethod)
+        {
+            return (ForcedMethod ?? _Method) == GLVatCalculationMethod.Netto;
+        }
 
         /// <summary>
         /// used to link a cached row to its subcache.
@@ -688,6 +699,10 @@
         #endregion
 
         #region Vat specific methods
+        /// <summary>
+        /// Rate 1 on the given date. When a rate change date is set, the after-date rate applies
+        /// from that date on, including the date itself.
+        /// </summary>
         public double VatPct1(DateTime Date)
         {
             if (_Date != DateTime.MinValue && Date >= _Date)
@@ -695,6 +710,9 @@
             return _Rate;
         }
 
+        /// <summary>
+        /// Rate 2 on the given date, chosen by the same date rule as rate 1.
+        /// </summary>
         public double VatPct2(DateTime Date)
         {
             if (_Date != DateTime.MinValue && Date >= _Date)
@@ -702,6 +720,20 @@
             return _Rate2;
         }
 
+        /// <summary>
+        /// What an amount stands for in percent of its base. An amount without VAT is the base
+        /// itself and gives 100. An amount including VAT gives 100 plus every rate it includes.
+        /// </summary>
+        double VatDivisor(DateTime Date, GLVatCalculationMethod? ForcedMethod)
+        {
+            if (!IsNetto(ForcedMethod))
+                return 100d;
+            var divisor = 100d + VatPct1(Date);
+            if (_Rate2PartOfBrutto)
+                divisor += VatPct2(Date);
+            return divisor;
+        }
+
         public double VatAmount(double Amount, DateTime Date, bool RoundTo100)
         {
             return VatAmount1(Amount, Date, RoundTo100, null) + VatAmount2(Amount, Date, RoundTo100, null);
@@ -712,77 +744,54 @@
             return VatAmount1(Amount, Date, RoundTo100, ForcedMethod) + VatAmount2(Amount, Date, RoundTo100, ForcedMethod);
         }
 
+        /// <summary>
+        /// Splits an amount into its base and the VAT of each rate, using the stored calculation method
+        /// </summary>
+        public GLVatSplit SplitAmount(double Amount, DateTime Date, bool RoundTo100)
+        {
+            return SplitAmount(Amount, Date, RoundTo100, null);
+        }
+
+        /// <summary>
+        /// Splits an amount into its base and the VAT of each rate
+        /// </summary>
+        /// <param name="Amount">The amount, with or without VAT depending on the method</param>
+        /// <param name="Date">Date that decides which rates apply</param>
+        /// <param name="RoundTo100">Rounds the VAT to whole units. The base is always rounded to cents</param>
+        /// <param name="ForcedMethod">Overrides the stored calculation method when not null</param>
+        /// <returns>Base, VAT and total of the amount</returns>
+        public GLVatSplit SplitAmount(double Amount, DateTime Date, bool RoundTo100, GLVatCalculationMethod? ForcedMethod)
+        {
+            var vatAmount1 = VatAmount1(Amount, Date, RoundTo100, ForcedMethod);
+            var vatAmount2 = VatAmount2(Amount, Date, RoundTo100, ForcedMethod);
+            // The rounded VAT is taken off the amount, instead of calculating the base on its own,
+            // so that base and VAT always add up to the amount they came from.
+            var baseAmount = Amount;
+            if (IsNetto(ForcedMethod))
+            {
+                baseAmount -= vatAmount1;
+                if (_Rate2PartOfBrutto)
+                    baseAmount -= vatAmount2;
+            }
+            return new GLVatSplit(Round(baseAmount), vatAmount1, vatAmount2);
+        }
+
         public double VatAmount1(double Amount, DateTime Date, bool RoundTo100, GLVatCalculationMethod? ForcedMethod)
         {
-            double vatPct;
-            // From the given date on, the after-date rate applies, as long as a date is set. For
-            // the rate change date itself, the new rate is used.
-            if (_Date != DateTime.MinValue && Date >= _Date)
-                vatPct = _RateAfterDate;
-            else
-                vatPct = _Rate;
-            double vatAmount;
-            // A forced method overrides the stored one. Net means the amount already includes VAT,
-            // so VAT is extracted; otherwise the amount is the base.
-            if ((ForcedMethod != null && ForcedMethod == GLVatCalculationMethod.Netto) || (ForcedMethod == null && _Method == GLVatCalculationMethod.Netto))
-            {
-                if (_Rate2PartOfBrutto)
-                {
-                    var vatPct2 = VatPct2(Date);
-                    if (vatPct2 != 0d)
-                    {
-                        // When rate 2 is part of the gross, the combined VAT is extracted and then
-                        // split by share. For example, 1150 with rates 10 and 5 gives 150 in
-                        // total, of which rate 1 gets 100.
-                        double totalPct = vatPct + vatPct2;
-                        vatAmount = Amount * totalPct / (100d + totalPct);
-                        vatAmount = vatAmount * vatPct / totalPct;
-                    }
-                    else
-                        vatAmount = Amount * vatPct / (100d + vatPct);
-                }
-                else
-                    vatAmount = Amount * vatPct / (100d + vatPct);
-            }
-            else
-                vatAmount = Amount * vatPct / 100d;
-            return Round(vatAmount, RoundTo100);
+            // For example, 1150 including both rates 10 and 5 is 115 percent of the base, so rate 1
+            // gets 100.
+            return Round(Amount * VatPct1(Date) / VatDivisor(Date, ForcedMethod), RoundTo100);
         }
 
         public double VatAmount2(double Amount, DateTime Date, bool RoundTo100, GLVatCalculationMethod? ForcedMethod)
         {
-            double vatPct;
-            if (_Date != DateTime.MinValue && Date >= _Date)
-                vatPct = _Rate2AfterDate;
-            else
-                vatPct = _Rate2;
-            // A zero rate 2 returns early, which also avoids a total percentage of zero in the
-            // division below.
+            // Most VAT codes have no rate 2, and then there is nothing to calculate.
+            var vatPct = VatPct2(Date);
             if (vatPct == 0d)
                 return 0d;
-            double vatAmount;
-            if ((ForcedMethod != null && ForcedMethod == GLVatCalculationMethod.Netto) || (ForcedMethod == null && _Method == GLVatCalculationMethod.Netto))
-            {
-                var vatPct1 = VatPct1(Date);
-                if (_Rate2PartOfBrutto)
-                {
-                    if (vatPct1 != 0d)
-                    {
-                        // Rate 2's share is the combined VAT minus rate 1's share. With 1150 at 10
-                        // and 5, that is 150 minus 100, giving 50.
-                        double totalPct = vatPct + vatPct1;
-                        vatAmount = Amount * totalPct / (100d + totalPct);
-                        vatAmount -= vatAmount * vatPct1 / totalPct;
-                    }
-                    else
-                        vatAmount = Amount * vatPct / (100d + vatPct);
-                }
-                else
-                    vatAmount = Amount * vatPct / (100d + vatPct1);
-            }
-            else
-                vatAmount = Amount * vatPct / 100d;
-            return Round(vatAmount, RoundTo100);
+            // Rate 2 counts against the same base as rate 1. With 1150 including both rates 10 and
+            // 5, that gives 50.
+            return Round(Amount * vatPct / VatDivisor(Date, ForcedMethod), RoundTo100);
         }
 
         public static double Round(double Amount)
@@ -814,6 +823,34 @@
         #endregion
     }
 
+    /// <summary>
+    /// An amount split by a VAT code into its base and the VAT of each rate
+    /// </summary>
+    public struct GLVatSplit
+    {
+        readonly double _BaseAmount;
+        readonly double _VatAmount1;
+        readonly double _VatAmount2;
+
+        public GLVatSplit(double BaseAmount, double VatAmount1, double VatAmount2)
+        {
+            _BaseAmount = BaseAmount;
+            _VatAmount1 = VatAmount1;
+            _VatAmount2 = VatAmount2;
+        }
+
+        /// <summary>The amount without any VAT</summary>
+        public double BaseAmount { get { return _BaseAmount; } }
+        /// <summary>VAT of rate 1</summary>
+        public double VatAmount1 { get { return _VatAmount1; } }
+        /// <summary>VAT of rate 2</summary>
+        public double VatAmount2 { get { return _VatAmount2; } }
+        /// <summary>VAT of both rates together</summary>
+        public double VatAmount { get { return GLVat.Round(_VatAmount1 + _VatAmount2); } }
+        /// <summary>The base with the VAT of both rates on top</summary>
+        public double TotalAmount { get { return GLVat.Round(_BaseAmount + _VatAmount1 + _VatAmount2); } }
+    }
+
     public class VatCacheFilter : SQLCacheFilter
     {
         readonly GLVatSaleBuy FilterValue;
